Every operation in the purchases web service wraps its single call in a try block whose catch just rethrows with `throw ex`. This adds nothing, and it resets the stack trace to the web method, so the real failure point inside the data layer is lost. The read methods also build an empty list that is thrown away straight after. I'd like each operation reduced to what it actually does, with the same results and the same SOAP faults. Exceptions from the data layer should then reach the fault with their original trace intact.

The class has five web methods besides HelloWorld, and all five have the same shape. funSelectPlan, funSelectEscalas, funSelectCompra and funSelectDetalle each declare a result list and fill it with `new List<...>()`. The next statement overwrites it with the result of a static query on clsCompraWS, clsPedidoWS or clsDetallePedidoWS. The method then returns it, all inside `try { ... } catch (Exception ex) { throw ex; }`. funUpdateCompra uses the same wrapper around building a clsPedidoWS, setting PED_ID and PED_ESTADO_TRAN, calling its funUpdateCompra and returning 1.

The wrapper does no logging and no translation. It does not choose a fallback value. It catches every exception and throws the same object again. The only effect of `throw ex` rather than a bare `throw` is harmful: it resets the exception's stack trace so that it appears to start in the web method. Whatever went wrong inside the static query or the update method then shows up in the SOAP fault detail as if it came from this class. The pre-allocated lists are dead stores. The empty list is never read before being replaced.

I could keep the try blocks and change `throw ex` to `throw`. That keeps the stack trace, but it still leaves five copies of a catch block that does nothing. I could also pull the wrapper into a shared helper that takes a delegate. That would keep the duplication's shape while hiding it, and it would add a layer for no behaviour. The straightforward fix is to drop the wrapper entirely. Each read method becomes a single return of the static call. The update method keeps its four statements without the try block. An exception that escapes a web method is turned into a SOAP fault by the ASP.NET web service runtime either way, so the caller-facing contract is the same.

What callers observe stays the same. Each web method keeps its name, its parameters and its return type. Every argument is still forwarded unchanged and in the same order. funSelectCompra still passes strTipo, strEstado, intIdPedido, strPedido and intEmpresa, and funSelectDetalle still calls clsDetallePedidoWS.funSelect with the order id and company. The return value is the very list the static method produced, as before. It was previously routed through a local variable first, which made no difference to the reference returned.

For example, funSelectEscalas with intPrdID=1 returns ESC_DESDE 1 and 11 with ESC_DESCUENTO 0 and 5 today. It returns the same list afterwards, because the body is still exactly clsCompraWS.funSelectEscalas(1). funSelectDetalle with intIdPedido=1 and intEmpresa=1 still yields the P001 and P002 lines with quantities 24 and 12.

funUpdateCompra needs a little care because its doc comment makes a promise: it returns 1 whenever the update completes without throwing, and a failure produces a SOAP fault rather than a different number. Without the try block this stays literally true. The update call runs, and `return 1;` is reached only if it did not throw. Any exception propagates out of the method and becomes a fault. With intEstado=2 and intIdPedido=2 the method still returns 1. A following funSelectCompra for order 2 and company 1 still reports PED_ESTADO_TRAN 2, since the same two properties are set on the same fresh instance. The inline comment about every other property keeping its default value also remains accurate. I keep it in place above the assignments.

The failure path is the one place where anything differs, and only in detail. If clsPedidoWS.funUpdateCompra throws, the same exception object with the same type and message still reaches the fault. Its stack trace now shows where it was raised instead of pointing at the rethrow in this class. The same holds for the four read methods. Nothing depended on the truncated trace. A client parsing fault strings might see a longer detail section, but the fault code and message do not change.

Edge cases are few because no logic branches. A null strPrdID or strPedido is forwarded as before. What the static query does with it is its own concern and is probably unchanged. Out-of-range or unknown ids go through to the query as before and come back as whatever that query returns, most likely an empty list.

The `using System;` directive was there for Exception, among other things. I leave the usings alone, since trimming them is unrelated to this cleanup. The class-level and method-level comments do not mention the try blocks. The funSelectPlan note about the string versus int product id is about parameter types and stays correct.

The existing service tests already cover the behaviour that must hold. funSelectEscalas and funSelectDetalle return their rows, funUpdateCompra returns "1", and the state change is visible through funSelectCompra. They should pass unchanged. A useful extra test would force the update to fail, for instance with an order id the data layer rejects. It would assert that the caller gets a SOAP fault rather than a number and that the fault detail names the data-layer method where the error arose.

@@ -38,31 +38,13 @@
         [WebMethod]
         public List<clsCompraWS> funSelectPlan(string strPrdID)
         {
-            try
-            {
-                List<clsCompraWS> lstResult = new List<clsCompraWS>();
-                lstResult = clsCompraWS.funSelectPlan(strPrdID);
-                return lstResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return clsCompraWS.funSelectPlan(strPrdID);
         }
 
         [WebMethod]
         public List<clsCompraWS> funSelectEscalas(int intPrdID)
         {
-            try
-            {
-                List<clsCompraWS> lstResult = new List<clsCompraWS>();
-                lstResult = clsCompraWS.funSelectEscalas(intPrdID);
-                return lstResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return clsCompraWS.funSelectEscalas(intPrdID);
         }
 
         /// <summary>
@@ -72,16 +54,7 @@
         [WebMethod]
         public List<clsPedidoWS> funSelectCompra(string strTipo, string strEstado, int intIdPedido, string strPedido, int intEmpresa)
         {
-            try
-            {
-                List<clsPedidoWS> lstResult = new List<clsPedidoWS>();
-                lstResult = clsPedidoWS.funSelectCompra(strTipo, strEstado, intIdPedido, strPedido, intEmpresa);
-                return lstResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return clsPedidoWS.funSelectCompra(strTipo, strEstado, intIdPedido, strPedido, intEmpresa);
         }
 
         /// <summary>
@@ -91,20 +64,13 @@
         [WebMethod]
         public int funUpdateCompra(int intEstado, int intIdPedido)
         {
-            try
-            {
-                clsPedidoWS ObjUpCompra = new clsPedidoWS();
-                // Only the order id and the new transfer state are set, so every other property of
-                // the new clsPedidoWS keeps its default value.
-                ObjUpCompra.PED_ID = intIdPedido;
-                ObjUpCompra.PED_ESTADO_TRAN = intEstado;
-                ObjUpCompra.funUpdateCompra();
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            clsPedidoWS ObjUpCompra = new clsPedidoWS();
+            // Only the order id and the new transfer state are set, so every other property of
+            // the new clsPedidoWS keeps its default value.
+            ObjUpCompra.PED_ID = intIdPedido;
+            ObjUpCompra.PED_ESTADO_TRAN = intEstado;
+            ObjUpCompra.funUpdateCompra();
+            return 1;
         }
 
         /// <summary>
@@ -113,16 +79,7 @@
         [WebMethod]
         public List<clsDetallePedidoWS> funSelectDetalle(int intIdPedido, int intEmpresa)
         {
-            try
-            {
-                List<clsDetallePedidoWS> lstResult = new List<clsDetallePedidoWS>();
-                lstResult = clsDetallePedidoWS.funSelect(intIdPedido, intEmpresa);
-                return lstResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return clsDetallePedidoWS.funSelect(intIdPedido, intEmpresa);
         }
 
     }
